The approach logic in Update is hard to follow: the character's side of the target is worked out through numeric sign arithmetic, and what happens on arrival is spread over two overlapping conditions. Make both read plainly, with no change in how characters approach and pick up objects.

The side of the target is currently computed by subtracting the two x positions, taking Mathf.Sign and casting the float to int. The reader has to know that Mathf.Sign returns 1 for zero to see what happens when the two are level, which is why a comment has to spell it out. Arrival is handled by two separate conditions that both test movementAI.onTarget.current and then compare playerSide with targetSide in opposite ways. Only one of them can apply in a frame, but that shows only after comparing them term by term.

I want the code to state the choice directly. A comparison of the two x positions that picks right or left says what the value means, and targetSide stays an int, so it still works as the multiplier for pickupDistance. This relies on right and left being 1 and -1, which is probably so but should be confirmed, along with nothing reassigning them. For arrival, one outer check on onTarget.current with the wrong side and the correct side as alternatives makes the exclusivity visible. Storing the arrival state in a local would shorten the conditions but still leave two opposite tests to compare.

With the target at x=4 and the character at x=7, the difference is 3 and the sign gives 1; the comparison 7 >= 4 gives right. At x=2 the sign gives -1 and the comparison gives left. Level at x=4, the difference is 0 and the sign gives 1, so the comparison has to be >= rather than > to keep that case on the right.

On arrival with differing sides, the target position is still set to the object's own position and no pickup is requested. With matching sides, pickUp is set and enablePicking cleared only if isPickingUp is false. onTarget.current is now read once instead of up to twice, which is harmless as long as it is a plain value, as it probably is. A test should pin down the level case, the wrong-side retarget and the single pickup request; existing tests already check that enablePicking is true after EnablePicking and false at a later point.

@@ -38,23 +38,25 @@
 			if(!movementAI.enabled) movementAI.enabled = true;
 			
 			int playerSide = sideMovement.currentSide;
-			// The sign is 1 when this character is right of the target or level with it, and -1
-			// when it is left.
-			int targetSide = (int)Mathf.Sign(this.transform.position.x - target.position.x);
+			// A character level with the target counts as being right of it.
+			int targetSide = this.transform.position.x >= target.position.x ? right : left;
 	
 			if(enablePicking){
 				movementAI.enableMovement = true;
 				// Example: the target is at x=4 and the character at x=7, so the side is 1 and the
 				// stand point is x=5.5.
 				if(!pickUpRigidbody.isPickingUp)  movementAI.targetPosition = target.position + new Vector3(targetSide * pickupDistance, 0,0);
-				// If the character arrives on the wrong side, it retargets the object's own
-				// position.
-				if(movementAI.onTarget.current && playerSide != targetSide ) movementAI.targetPosition = target.position;
 				
-				if(movementAI.onTarget.current && playerSide == targetSide && !pickUpRigidbody.isPickingUp){
-					pickUpRigidbody.pickUp = true;
-					// Clearing the flag means each EnablePicking call requests only one pickup.
-					enablePicking = false;
+				if(movementAI.onTarget.current){
+					if(playerSide != targetSide){
+						// If the character arrives on the wrong side, it retargets the object's own
+						// position.
+						movementAI.targetPosition = target.position;
+					}else if(!pickUpRigidbody.isPickingUp){
+						pickUpRigidbody.pickUp = true;
+						// Clearing the flag means each EnablePicking call requests only one pickup.
+						enablePicking = false;
+					}
 				}
 			}
 
